A client that needs the roles of several resources has to send one GET per resource, because the only read route takes a single id. Every one of those requests also repeats the administrator check and, for other users, the membership lookup.

Please let a client read the roles of several resources of one type through GET `resources/{resourceType}/roles?resourceIds=4&resourceIds=7`, with the answer keyed by resource id. Visibility must follow the same rules as the single read. An undefined type, a malformed id, no ids, or more than 100 distinct ids should give 400. The existing read must behave as it does today.

The read route in this controller is `{resourceType}/{resourceId}/roles`, so one request answers for exactly one resource. The action calls `GetResourceRolePermissions` for that id, then asks `IsUserSystemAdmin`, and for everybody else calls `GetUserMembershipAsync`. A client that shows roles for ten resources therefore sends ten requests. The administrator answer and the membership depend on the user and not on the resource, yet they are worked out ten times. The role lookup is the only part that really differs between those requests.

The obstacle to a multi-resource read is that the visibility rule is woven into the single action. It returns `Ok(roles)` for an administrator, a `ForbidResult` for a user without memberships, and `Ok(roles.Where(...))` for the rest. Copying that sequence into a second action would work, but the two copies could drift apart, and then the same user might see different roles depending on which route was called. I prefer one private method that holds the rule, with both reads going through it.

That method cannot simply return the user's role ids, because an administrator has no such restriction and would need a separate signal. Returning a function from a role sequence to a role sequence covers all three outcomes. For an administrator it hands back its input untouched, for a member it applies the existing `Where`, and `null` means that the user belongs to no role and the caller must answer 403. The identity function matters for the single read: an administrator still gets the very object that the service returned, exactly as `Ok(roles)` does now.

I keep the order of calls in the single action. It loads the roles first and only then looks at the user, so an exception from the role lookup still surfaces before any 403. The new action has no such history, so it resolves the filter first. A user without memberships then gets 403 without any role lookup, which is worth having when the request could otherwise trigger up to 100 of them.

Take a resource 4 with `RoleId` values 1, 2 and 3, a resource 7 with only role 1, and a user who belongs only to role 2. Today the client sends two requests. The one for 4 returns just role 2, the one for 7 returns an empty list, and the membership is fetched twice. With the new route, `resourceIds=4&resourceIds=7` returns one object in which key 4 holds role 2 and key 7 holds an empty list, and the membership is fetched once. The two single requests still give the same answers as before. An administrator who sends the combined request gets all three roles under 4 and role 1 under 7.

The ids arrive in the query string, so a few inputs need a decision. Repeated ids are collapsed with `Distinct`, which means that `resourceIds=4&resourceIds=4` costs one lookup and gives one key. An empty list is a 400, since there is nothing to answer. A value such as `abc` leaves a model binding error, and without a check of `ModelState` the action could carry on with the remaining ids and quietly omit one, so that is a 400 as well. An undefined `ResourceType` is refused with 400 through `Enum.IsDefined`.

The limit of 100 applies after duplicates are removed. Each distinct id costs one call to the role service, so some bound is needed to keep a single request from growing without end. I run those calls one after another instead of using `Task.WhenAll`, because the service probably works on a per-request data context that does not tolerate overlapping calls. A bulk method on the role service could be faster still, but that would change an interface that other code probably implements or uses, and the new route does not need it to be useful.

The new template has one segment fewer than the existing one, so the two GET routes cannot compete for the same URL. The opening comment of the file should mention the combined read. The comment above the role lookup also has to change, because it speaks of an admin check and two branches that will no longer sit in that action.

Tests should pin the single read for an administrator, a member and a user without memberships, to show that moving the rule changes nothing. For the new route they should cover the example with resources 4 and 7, one membership call for several ids, and no role lookup when the answer is 403. They should also check that 100 distinct ids are accepted and 101 give 400, that duplicates do not count towards the limit, and that a missing or malformed id gives 400.

@@ -2,8 +2,9 @@
  * Lists and updates the roles attached to a resource identified by a ResourceType and an integer
  * id. The class-level attributes require an authenticated user, a valid license and at least one
  * of the listed general accesses. Reading returns every role to system administrators. Other users
- * get only the roles they belong to, or 403 when they belong to none. Updating validates the type
- * and hands the role list straight to the role service.
+ * get only the roles they belong to, or 403 when they belong to none. Several resources of one type
+ * can be read in one request under the same rules. Updating validates the type and hands the role
+ * list straight to the role service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,9 @@
         private readonly IXSightRoleService _roleService = roleService;
         private readonly IAccessControlService _accessControlService = accessControlService;
 
+        // Each distinct id costs one role service call, so one request may not ask for more than this.
+        private const int MaxResourceIds = 100;
+
         [HttpGet]
         [Route("{resourceType}/{resourceId}/roles")]
         public async Task<ActionResult<IEnumerable<MobiControlConnectionRole>>> GetRolesOfResource([FromRoute] ResourceType resourceType, [FromRoute] int resourceId = -1)
@@ -46,24 +50,71 @@
                 return Unauthorized();
             }
 
-            // Roles are loaded before the admin check because both branches return them, in full
-            // or filtered.
+            // Roles are loaded before the user is examined, so a failing lookup surfaces before
+            // any 403.
             var roles = await _roleService.GetResourceRolePermissions(resourceType, resourceId);
+            var filterRoles = await GetVisibleRolesFilterAsync(user);
+            if (filterRoles == null)
+            {
+                return new ForbidResult();
+            }
+
+            return Ok(filterRoles(roles));
+        }
+
+        [HttpGet]
+        [Route("{resourceType}/roles")]
+        public async Task<ActionResult<IDictionary<int, IEnumerable<MobiControlConnectionRole>>>> GetRolesOfResources([FromRoute] ResourceType resourceType, [FromQuery] int[] resourceIds)
+        {
+            // ModelState catches malformed ids, which would otherwise be missing from the result.
+            var distinctIds = resourceIds.Distinct().ToList();
+            if (!ModelState.IsValid || !Enum.IsDefined(typeof(ResourceType), resourceType)
+                || distinctIds.Count == 0 || distinctIds.Count > MaxResourceIds)
+            {
+                return BadRequest();
+            }
+
+            var user = User.Identity;
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+
+            // The filter comes first here, so a user without roles causes no role lookups.
+            var filterRoles = await GetVisibleRolesFilterAsync(user);
+            if (filterRoles == null)
+            {
+                return new ForbidResult();
+            }
+
+            var rolesByResource = new Dictionary<int, IEnumerable<MobiControlConnectionRole>>();
+            foreach (var resourceId in distinctIds)
+            {
+                rolesByResource[resourceId] = filterRoles(await _roleService.GetResourceRolePermissions(resourceType, resourceId));
+            }
+
+            return Ok(rolesByResource);
+        }
+
+        // Returns the function that reduces a resource's roles to those the user may see, or null
+        // when the user belongs to no role and must get 403.
+        private async Task<Func<IEnumerable<MobiControlConnectionRole>, IEnumerable<MobiControlConnectionRole>>> GetVisibleRolesFilterAsync(IIdentity user)
+        {
             if (await _accessControlService.IsUserSystemAdmin(user))
             {
-                return Ok(roles);
+                return roles => roles;
             }
 
             var userPublicId = user.GetUserInfoPublicId();
             var userRoles = await _roleService.GetUserMembershipAsync(userPublicId);
             if (userRoles == null || !userRoles.Any())
             {
-                return new ForbidResult();
+                return null;
             }
 
             // For example, if the resource has roles with RoleId 1, 2 and 3 and the user belongs
             // only to 2, the result holds just role 2.
-            return Ok(roles.Where(r => userRoles.Contains(r.RoleId)));
+            return roles => roles.Where(r => userRoles.Contains(r.RoleId));
         }
 
         [HttpPut]
